Poison, burn and bomb damage are calculated without regard to whether the target survives. Poison in particular is a share of max HP, so a character with little HP left gets a damage figure well above what remains. Some situations, such as a scripted fight or a gentler rule for condition damage, need conditions that wear a character down but never finish them off. Let a caller ask, for each of the three damages, for a figure that leaves the target with at least 1 HP. Calls that do not ask for this must get exactly the damage they get today.

The three damage methods each turn a summed condition power into an integer. Poison takes its percentage from max_hp_, burn takes its percentage from hp_, and the bomb uses its power directly, raised by the strengthening. None of them compares the result with the HP the character still has. That is a reasonable default, since a condition that can defeat someone is ordinary in a battle, but it means there is no way to ask this class for damage that stops short of defeat.

Poison shows the need most clearly. A power of 5 on 1000 max HP gives 50 whatever the remaining HP is, so a character on 30 HP is handed 50. The bomb has the same property for a different reason: a power of 200 with a strengthening of 50 gives 300, even against a character on 120 HP. Burn is milder, because a percentage of the HP left stays below that HP as long as the power is under 100. At a power of 100 on 300 HP it gives 300, which is the whole bar. Whether the power can really climb that high depends on the clamping in SumClampConditionPower, which I still have to check, but I do not want the burn option to rest on it.

I want the choice to belong to the call. ConditionManager calls all three methods with only the character, and those calls must keep compiling and keep their values. A trailing optional parameter, leave_alive, defaulting to false, does that: the existing calls bind as before and the returned number is the same cast of the same expression. A switch stored on the class would be worse, because the calculation object is held as a field of the battle calculation system, and one caller's setting would then leak into every other condition tick until somebody reset it.

A caller could of course clamp the result itself, but then the rule about how much HP must remain would be repeated wherever it is wanted, for three kinds of damage. This class exists to work out condition damage, so the limit belongs here. I put it in one private helper, LimitToSurvivable, and keep the 1 HP that must remain as a named constant beside the blind miss rate, in the same naming style.

The helper subtracts that constant from hp_, floors the result at zero, and returns the smaller of it and the damage. With the option on, poison of 50 against 30 HP becomes 29, and the bomb's 300 against 120 HP becomes 119. Burn at a power of 100 on 300 HP becomes 299. Damage that already leaves the character standing is not touched: burn at a power of 10 on 300 HP is 30 with or without the option, because 30 is well under 299.

The low end deserves care. At exactly 1 HP there is nothing to spare, so the limited damage is 0. At 0 HP the subtraction gives -1, and without the floor the smaller value would be -1, which a caller subtracting damage would turn into healing. The floor makes that 0 as well. I use a minimum and not a full clamp on the damage, so the helper only ever lowers a figure and never raises one. I also cast hp_ to int before subtracting, which is harmless if it already is one and drops any fraction on the safe side if it is not.

Shields are the one interaction that could surprise someone. The limit looks at HP only, so a shielded character may be given less damage than the shield plus the spare HP could take. How a shield is applied to condition damage is decided by whoever uses these numbers, and guessing at it here could make the promise of survival false. Looking at HP alone errs on the side of survival, and the helper's comment says so.

The promise also covers one damage at a time. If a character is both poisoned and burning, each figure is limited against the HP at the moment it is asked for. A caller that applies the first before asking for the second still ends at 1 HP or more, while one that collects both first and adds them up could go past it. I word the parameter comments around the single condition for that reason.

A test should pin both sides. Without the option, poison at 5 on 1000 max HP with 30 HP left must still be 50, and the strengthened bomb must still be 300. With it, those become 29 and, on 120 HP, 119. I would add burn at a power of 100, a burn small enough to stay unchanged, and targets at 1 HP and at 0 HP, both of which must give 0 and never a negative number.

@@ -12,9 +12,25 @@
 	/// </summary>
 	const int kBLIND_MISS_RATE = 50;
 
+	/// <summary>
+	/// HP a character keeps at least when a condition damage has to leave them alive.
+	/// </summary>
+	const int kSURVIVE_HP = 1;
+
 	public ConditionCalculation()
 	{
 
+	}
+
+	/// <summary>
+	/// Lowers a damage so that the target keeps kSURVIVE_HP; 50 on 30 HP gives 29.
+	/// Looks at the HP only: what a shield would absorb is not counted.
+	/// A target with no HP to spare takes 0, never a negative damage.
+	/// </summary>
+	int LimitToSurvivable(int damage, CharacterControl target_character)
+	{
+		int spare_hp = Mathf.Max((int)target_character.CharaParam.hp_ - kSURVIVE_HP, 0);
+		return Mathf.Min(damage, spare_hp);
 	}
 
 	ConditionManager GetConditionManager(CharacterControl target_character)
@@ -25,31 +41,47 @@
 	/// <summary>
 	/// 毒ダメージ: the poison power in percent of max HP; 5 on 1000 max HP gives 50.
 	/// </summary>
-	public int GetPoisonDamage(CharacterControl target_character)
+	/// <param name="target_character">the poisoned character</param>
+	/// <param name="leave_alive">
+	/// true keeps the damage below the HP left, so that this poison damage alone cannot defeat the character
+	/// </param>
+	public int GetPoisonDamage(CharacterControl target_character, bool leave_alive = false)
 	{
 		float power = GetConditionManager(target_character).SumClampConditionPower(target_character.ConditionList, ConditionKind.kPOISON);
-		return (int)(target_character.CharaParam.max_hp_ * (power / 100));
+		int damage = (int)(target_character.CharaParam.max_hp_ * (power / 100));
+		return leave_alive ? LimitToSurvivable(damage, target_character) : damage;
 	}
 
 	/// <summary>
 	/// 炎症ダメージ: the burn power in percent of the HP left; 10 on 300 HP gives 30.
 	/// </summary>
-	public int GetBurnDamage(CharacterControl target_character)
+	/// <param name="target_character">the burning character</param>
+	/// <param name="leave_alive">
+	/// true keeps the damage below the HP left, so that even a burn power of 100 cannot defeat the character
+	/// </param>
+	public int GetBurnDamage(CharacterControl target_character, bool leave_alive = false)
 	{
 		float power = GetConditionManager(target_character).SumClampConditionPower(target_character.ConditionList, ConditionKind.kBURN);
-		return (int)(target_character.CharaParam.hp_ * (power / 100));
+		int damage = (int)(target_character.CharaParam.hp_ * (power / 100));
+		return leave_alive ? LimitToSurvivable(damage, target_character) : damage;
 	}
 
 	/// <summary>
 	/// 爆弾ダメージ: the bomb power as damage, raised in percent by a strengthened bomb; 200 with
 	/// a strengthening of 50 gives 300.
 	/// </summary>
-	public int GetBombDamage(CharacterControl target_character)
+	/// <param name="target_character">the character carrying the bomb</param>
+	/// <param name="leave_alive">
+	/// true keeps the damage, strengthening included, below the HP left, so that this bomb damage alone
+	/// cannot defeat the character
+	/// </param>
+	public int GetBombDamage(CharacterControl target_character, bool leave_alive = false)
 	{
 		ConditionManager condition_manager = GetConditionManager(target_character);
 		float power = condition_manager.SumClampConditionPower(target_character.ConditionList, ConditionKind.kBOMB);
 		float boot = condition_manager.SumClampConditionPower(target_character.ConditionList, ConditionKind.kBOMB_BOOT);
-		return (int)(power * ((100 + boot) / 100));
+		int damage = (int)(power * ((100 + boot) / 100));
+		return leave_alive ? LimitToSurvivable(damage, target_character) : damage;
 	}
 
 	/// <summary>
